Every test run leaves its whole folder behind in the system's temp directory: the installation, the registry, and every project and log the tests made. Nothing ever deletes it, so a developer machine or build agent fills up a little more with each run. The folder should disappear when the run ends, also when the fixture fails to start, and folders abandoned by earlier runs should be swept up without touching one still in use. Trouble deleting must never fail a run. Setting the environment variable OPENNESS_TESTS_KEEP must keep everything for looking into a failure.

The constructor of Host makes a folder under Path.GetTempPath() whose name is "openness-tests-" followed by a fresh Guid, and puts the registry and the installation into it. NewFolder puts every further folder under the same Root, and UseLog puts its run.log into one of those. So one folder holds everything a run writes on purpose, which is a good arrangement for cleaning up. The cleaning up just never happens.

Dispose today calls Portal.Dispose() and Adapter.Dispose() and ends there. Because the Guid differs each time, no run ever reuses or overwrites the folder of another. Ten runs leave ten complete folders, each with its own copy of the installation. Nothing breaks on the first day, but on a build agent this only ever grows.

The obvious place to delete is the end of Dispose, after the portal and the adapter have let go of their files. I considered deleting each test's folders in Clean, which would keep the disk use of a single run lower too. I decide against it: Clean closes the open project, but a global library that a test created through the portal may still be open at that point, and taking its files away under a living portal could disturb the next test. At the end of the run there is no next test to disturb.

The order inside Dispose matters. If Portal.Dispose() throws, the present code never reaches the adapter. With a folder to delete as well, I want each step to have its chance, so I nest try and finally: portal first, then adapter, then the folder. An exception from either still reaches xunit as it does now, unless the adapter fails as well, in which case its exception takes the place of the portal's.

The log needs attention as well. UseLog points the adapter at a file inside the run's folder, and only Clean points it back. A test class that used the log and did not call Clean would leave that file open at the end, and on Windows an open file blocks the deletion of its folder. Whether Adapter.Dispose() closes it I would have to check, so I prefer not to depend on it. The part of Clean that resets the log moves into ReleaseLog, and Dispose calls that too. Clean itself still closes the project and then resets the log exactly as before.

A start that fails is a separate case. If the installation or OpenPortal throws inside the constructor, xunit has no fixture object to dispose, so Dispose never runs and the folder stays. The constructor therefore catches, disposes whatever already exists, deletes the folder and rethrows with a bare throw. Portal and Adapter may still be null there, hence the null-conditional calls. A second exception while giving up is swallowed deliberately, because the first one says why the host did not start.

Deleting at the end cannot always succeed. HostInCallerDomain is recorded in the constructor precisely because a test may load the host's API into the tests' own domain later, and an assembly loaded there stays in use on Windows until the process exits. No amount of waiting inside Dispose helps with that. Runs that are killed from a debugger or by a build timeout never reach Dispose at all. Both cases need somebody else to clean up later, and the natural candidate is the next run.

So the constructor begins by sweeping leftovers. It must not hit a run that is going on in parallel, for instance two build jobs on one agent sharing a temp directory. I use the last write time of the run's top folder with a margin of one day. NewFolder creates directly under Root, so a living run keeps renewing that time as its tests go along, and a run that makes no folder for a whole day is not a realistic worry.

The sweep must also be exact about names, since the temp directory belongs to everyone. A search for "openness-tests-*" alone would also match a folder that someone named openness-tests-results by hand. I require the rest of the name to parse as a Guid in the "N" format, which is just what the constructor writes.

Take three folders in the temp directory, all last written three days ago or less. Today all of them stay, whatever their age. With the sweep, openness-tests-0f8fad5bd9cb469fa16570867728950e from three days ago is deleted, the same kind of name written an hour ago stays because it is younger than the limit, and openness-tests-results stays at any age because "results" is no Guid.

DeleteFolder makes a bounded number of attempts. At the end of the run it tries up to five times with 200 milliseconds between tries, so at worst it pauses 800 milliseconds, which gives files that are released slightly late a chance; unloading the host probably takes a moment. The sweep passes a single attempt, because a folder that is still locked can wait for another run and should not delay the start. The loop also stops as soon as Directory.Exists is false, which covers both success and another run having swept the same folder first.

Only IOException and UnauthorizedAccessException are swallowed, the two that a locked or foreign file produces. Housekeeping must not turn a green run red, but anything else would point at a mistake in the code and should surface. On Mono I would still check that the registry emulation has nothing left to write once the folder is gone; WriteRegistry disposes its keys, so I expect it has not.

Deleting takes away something people may lean on, namely the projects and logs left after a failing test. That is what OPENNESS_TESTS_KEEP is for. The check sits in DeleteFolder itself, so with the variable set to any non-empty value neither the run's own folder nor any older one is deleted. Without it, a folder kept earlier falls to the sweep once it is more than a day old. I find that acceptable and better than a marker file that nobody remembers to remove, and the class summary tells how to keep the folder.

Nothing changes for the tests themselves: Root, NewFolder, UseLog and Clean keep their signatures and what they return, and tests use paths under Root only while the fixture lives. The behaviour worth pinning down is the sweep: an aged folder with a Guid name goes, a fresh one stays, and a folder with another ending stays. The end of the run is harder to assert from inside the collection, so I would confirm it by looking at the temp directory after a run with and without the variable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Siemens.TiaPortal.OpennessAdapter.Implementations;
@@ -15,24 +16,52 @@
 {
     /// <summary>
     /// The stand-in host installed into a registry and a folder of the test run's own, one Adapter
-    /// and one portal opened through it, as a caller of the library would start.
+    /// and one portal opened through it, as a caller of the library would start. The folder is deleted
+    /// at the end of the run; with the environment variable OPENNESS_TESTS_KEEP set to any value, no
+    /// run's folder is deleted, for a look into a failure.
     /// </summary>
     public sealed class Host : IDisposable
     {
+        private const string FolderPrefix = "openness-tests-";
+        private const string KeepVariable = "OPENNESS_TESTS_KEEP";
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         private readonly Dictionary<string, string> _projectFiles = new Dictionary<string, string>();
         private bool _ownLog;
 
         public Host()
         {
-            Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "openness-tests-" + Guid.NewGuid().ToString("N"))).FullName;
-            // The registry emulation of Mono reads this variable on first use.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
-            LibraryFilePath = Siemens.Engineering.Installer.Program.Install(Path.Combine(Root, "installation"));
-            Adapter = new Adapter();
-            Portal = Adapter.OpenPortal(PortalMode.WithoutUserInterface);
-            HostInCallerDomain = AppDomain.CurrentDomain.GetAssemblies().Any(assembly => assembly.GetName().Name == "Siemens.Engineering");
-        }
-
+            DeleteLeftovers();
+            Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                // The registry emulation of Mono reads this variable on first use.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+                LibraryFilePath = Siemens.Engineering.Installer.Program.Install(Path.Combine(Root, "installation"));
+                Adapter = new Adapter();
+                Portal = Adapter.OpenPortal(PortalMode.WithoutUserInterface);
+                HostInCallerDomain = AppDomain.CurrentDomain.GetAssemblies().Any(assembly => assembly.GetName().Name == "Siemens.Engineering");
+            }
+            catch
+            {
+                // xunit has no fixture to dispose when its constructor throws.
+                try
+                {
+                    Portal?.Dispose();
+                    Adapter?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the start is the one to report.
+                }
+                DeleteFolder(Root, DeleteAttempts);
+                throw;
+            }
+        }
+
+        /// <summary>The folder of the test run, which holds all that the run writes through the fixture.</summary>
         public string Root { get; }
 
         public string LibraryFilePath { get; }
@@ -44,7 +73,7 @@
         /// <summary>Whether the host's API was loaded into the tests' domain when the portal had been opened (a test may load it later).</summary>
         public bool HostInCallerDomain { get; }
 
-        /// <summary>A new folder of the test run.</summary>
+        /// <summary>A new folder of the test run, directly in Root and deleted with it.</summary>
         public string NewFolder(string name)
         {
             return Directory.CreateDirectory(Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
@@ -118,7 +147,7 @@
             return path;
         }
 
-        /// <summary>Sends the log of the fixture's portal to a new file (until Clean); returns its path.</summary>
+        /// <summary>Sends the log of the fixture's portal to a new file (until Clean or Dispose); returns its path.</summary>
         public string UseLog(string name)
         {
             var log = Path.Combine(NewFolder(name), "run.log");
@@ -144,6 +173,42 @@
         public void Clean()
         {
             Portal.GetProject()?.Close();
+            ReleaseLog();
+        }
+
+        /// <summary>Writes a registry value of the test run's registry.</summary>
+        public static void WriteRegistry(string key, string name, string value)
+        {
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var subKey = machine.CreateSubKey(key))
+            {
+                subKey.SetValue(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                ReleaseLog();
+                Portal.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Adapter.Dispose();
+                }
+                finally
+                {
+                    DeleteFolder(Root, DeleteAttempts);
+                }
+            }
+        }
+
+        /// <summary>Sends the log back to its usual file, if UseLog had moved it into the run's folder.</summary>
+        private void ReleaseLog()
+        {
             if (_ownLog)
             {
                 Adapter.SetLogPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "TiaScriptingPython.log"));
@@ -151,20 +216,47 @@
             }
         }
 
-        /// <summary>Writes a registry value of the test run's registry.</summary>
-        public static void WriteRegistry(string key, string name, string value)
-        {
-            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (var subKey = machine.CreateSubKey(key))
-            {
-                subKey.SetValue(name, value);
-            }
-        }
-
-        public void Dispose()
-        {
-            Portal.Dispose();
-            Adapter.Dispose();
+        /// <summary>
+        /// Deletes what earlier runs left: those broken off, and those whose files were in use to the
+        /// end. A folder written to within LeftoverAge may belong to a run still going on.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                Guid id;
+                var ofRun = Guid.TryParseExact(Path.GetFileName(folder).Substring(FolderPrefix.Length), "N", out id);
+                if (ofRun && Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    DeleteFolder(folder, 1);
+                }
+            }
+        }
+
+        /// <summary>Deletes the folder of a run, unless folders are to be kept; one still in use after the attempts stays.</summary>
+        private static void DeleteFolder(string folder, int attempts)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+
+            for (var attempt = 0; attempt < attempts && Directory.Exists(folder); attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(DeletePause);
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+                {
+                    // Left for the next attempt, or for DeleteLeftovers of a later run.
+                }
+            }
         }
 
         private static readonly string Devices =
